The application-event tests only ever put one handler on each event. Nothing checks that two handlers on the same event both run, or that removing one of them leaves the other still subscribed. An event provider that shares or unadvises sinks incorrectly would pass today's tests. Please add coverage for several handlers on one event, including removing them one at a time.

The first test subscribes exactly one delegate to each of New, Open, Quit, BeforeSave and BeforeClose. It fires each event once and checks the seen list and the cancel flags. It then removes every handler and asserts that `application.ConnectedSinks` is 0. The second test checks that sinks for other events leave an incoming cancel untouched. Neither test ever has two delegates on the same event. The provider's handling of removal is only checked at the point where the last handler goes away. A provider that unadvises the whole connection when any single handler is removed would pass both tests. So would one that keeps only the latest delegate per event. Either bug silently drops a subscriber, and that is exactly the case that matters for code with more than one listener.

The change is one new fact that uses Quit, because it takes no arguments and has no cancel flag to confuse the assertions. Two named delegates, first and second, are added, Quit is fired, and the seen list must be "Quit first" then "Quit second". The first test's comment already states that Fire calls every advised sink in cookie order. That order probably matches the order in which the handlers were added, whether the provider gives each delegate its own sink or combines them. Next, the list is cleared, first is removed and Quit is fired again. Only "Quit second" may appear. Then second is removed. `ConnectedSinks` must be 0, and one last Quit must add nothing to seen.

I am keeping the two-handler case away from BeforeSave and BeforeClose on purpose. With two handlers writing the cancel flag, the result depends on which one runs last and on how the provider joins out parameters. That is a behaviour question, not something this test should fix in place. Quit isolates the subscription bookkeeping.

Here is what the new test shows. Today a provider that unadvises everything on the first removal would leave seen empty after the second fire, and nothing would catch it. Under the new test that gives an empty list where { "Quit second" } is expected, and the fact fails. A correct provider gives { "Quit first", "Quit second" }, then { "Quit second" }, then a count of 0 and an empty list. The final fire with no sinks connected also shows that Fire over zero sinks is harmless, which is probably true given that it simply walks the advised sinks.

The class header comment currently says that each event must reach "only the handler subscribed for it". Once several handlers on one event are under test, that wording is too narrow, so I will change it to say that an event reaches every handler subscribed for it and no other. The existing facts keep all their assertions unchanged. xUnit builds a fresh instance per test, so the new fact starts with an empty source and an empty seen list.

@@ -1,6 +1,7 @@
 /*
  * Tests the application-event provider that EventSource.Events creates. Each event fired through
- * the source's connection point must reach only the handler subscribed for it, and a cancel flag
+ * the source's connection point must reach every handler subscribed for it and no other, and removing
+ * one of several handlers on an event must leave the rest connected. A cancel flag
  * set by a handler must come back to the caller. xUnit builds a new instance for each test, so the
  * source and the seen list start empty each time.
  */
@@ -65,6 +66,32 @@
     }
 
     [Fact]
+    public void EveryHandlerOnOneEventRunsAndRemovingOneLeavesTheRest() {
+        _ApplicationEvents_Event events = application.Events<_ApplicationEvents_Event>();
+        _ApplicationEvents_QuitEventHandler first = () => seen.Add("Quit first");
+        _ApplicationEvents_QuitEventHandler second = () => seen.Add("Quit second");
+        events.Quit += first;
+        events.Quit += second;
+
+        // Fire calls the sinks in cookie order, so the handlers run in the order they were added.
+        application.Fire<_ApplicationEvents>(source => source.Quit());
+        Assert.Equal(new[] { "Quit first", "Quit second" }, seen);
+
+        // Removing the first handler must not unadvise what the second one still needs.
+        seen.Clear();
+        events.Quit -= first;
+        application.Fire<_ApplicationEvents>(source => source.Quit());
+        Assert.Equal(new[] { "Quit second" }, seen);
+
+        // Removing the last handler leaves no sink connected, so firing reaches nobody.
+        events.Quit -= second;
+        Assert.Equal(0, application.ConnectedSinks);
+        seen.Clear();
+        application.Fire<_ApplicationEvents>(source => source.Quit());
+        Assert.Empty(seen);
+    }
+
+    [Fact]
     public void SinksWhoseHandlerIsForAnotherEventLeaveAnIncomingCancelAsItWas() {
         // Only Quit and MouseDown have handlers, so none of the events fired below reaches a
         // handler.
